When the Windows client refuses an installer manifest, all it learns is that the manifest could not be read. An empty answer, an oversized web page, a missing line, a mistyped version, an unusable address and a truncated SHA256 all look the same, so whoever publishes the manifest has to guess which part to fix. A caller should be able to find out the first thing wrong with a refused manifest. What is accepted and what is refused must not change, and existing callers must keep working exactly as they do now.

The reader takes the manifest text through a chain of checks: raw length, content left after trimming, exactly three lines, no blank field, then the version, the address and the hash. Each check that fails ends in the same bare `return false`, with `manifest` left at its default. The parser knows exactly which check stopped it at that moment, and throws the knowledge away. No caller can recover it without repeating the checks.

That matters because the failures call for different repairs. Text longer than `MaxLength` suggests that the server answered with a page instead of the manifest, while a wrong line count or a short hash points to a mistake in the published file itself. The self-updater passes the downloaded text to `TryParse` and branches on the boolean, so today it has nothing more specific to act on.

I want the reason to come from the parse itself, not from a second method that inspects the text again after a refusal. A separate diagnosis would have to copy the order and the conditions of every check, and the two would drift as soon as one of them changed. So the full reading moves into a form of `TryParse` with a second out parameter, and the existing two-argument form calls it and discards the reason. The call in the self-updater keeps compiling and gets the same boolean and the same manifest.

For the reason I prefer a small enum, `Problem`, to a message string. The parser should not decide wording that may end up in a log or in front of a player, and a caller can branch on a value more safely than on text. The values follow the existing checks: `Empty`, `TooLong`, `WrongLineCount`, `BlankLine`, `BadVersion`, `BadAddress` and `BadHash`, with `None` for a manifest that is read. The address line passes through two checks joined in one condition, `TryReadLink` and `UrlIsUsable`. I keep them under one value, because either way the second line is the one to correct.

Three inputs show the difference. A text holding only `0.6.35.100` splits into one line, so `lines.Length != 3` holds and the result is a plain false; with the new form it is still false, and `problem` is `WrongLineCount`. A text of 5000 characters exceeds the 4096 of `MaxLength` and is refused before any splitting; it is still refused at that point, now with `TooLong`. A manifest with a good version and address but 63 hex digits on the third line gets as far as `IsHash` and comes back as `BadHash`.

Some edges need a decision. The first condition covers both a null or empty text and an oversized one, so that branch has to tell them apart; a text of nothing but blanks within the cap falls to the later content check and is `Empty` as well. Blanks beyond the cap count as `TooLong`, since the raw length is measured first. A blank line between two fields makes four lines and is therefore `WrongLineCount`, whereas `BlankLine` means three lines of which the middle one is blank. When several fields are wrong, only the first in checking order is reported, and the enum's comment should say so.

I deliberately give `problem` no starting value. If it began as `None`, a check added later could return false and still claim that nothing was wrong. Left unassigned, an out parameter makes the compiler reject any return that has not set it, so every refusal has to state its cause and the success path has to state `None` explicitly.

A test should pin one input per value, including the pair of a blank middle line and an extra blank line, because those are easy to confuse. It should also check that a manifest wrong in both version and hash reports `BadVersion`, that a good one gives `None`, and that both forms of `TryParse` agree on the boolean for every one of these inputs. The self-updater can start using the reason separately; nothing here obliges it to.

@@ -21,6 +21,22 @@
         // SHA256's 32 bytes as hex.
         public const int HashLength = 64;
 
+        /// <summary>
+        /// Why a manifest was refused: the first check it failed, in the order TryParse makes them.
+        /// </summary>
+        public enum Problem
+        {
+            None,
+            Empty,
+            TooLong,
+            WrongLineCount,
+            // Three lines, but the middle one holds nothing.
+            BlankLine,
+            BadVersion,
+            BadAddress,
+            BadHash
+        }
+
         public readonly GameVersion Version;
         public readonly string Url;
         public readonly string Sha256;
@@ -40,18 +56,30 @@
         /// </summary>
         public static bool TryParse(string text, out InstallerManifest manifest)
         {
+            return TryParse(text, out manifest, out _);
+        }
+
+        /// <summary>
+        /// The same reading, which also tells why a manifest was refused.
+        /// The problem is None only when the manifest was read.
+        /// </summary>
+        public static bool TryParse(string text, out InstallerManifest manifest, out Problem problem)
+        {
+            // The problem gets no starting value, so the compiler makes every refusal name its own.
             manifest = default;
 
             // The length is checked on the raw text before anything is split, so an oversized
             // answer costs no parsing.
             if (string.IsNullOrEmpty(text) || text.Length > MaxLength)
             {
+                problem = string.IsNullOrEmpty(text) ? Problem.Empty : Problem.TooLong;
                 return false;
             }
 
             var content = text.Trim().TrimStart('\uFEFF').Trim();
             if (content.Length == 0)
             {
+                problem = Problem.Empty;
                 return false;
             }
 
@@ -60,6 +88,7 @@
             // fails.
             if (lines.Length != 3)
             {
+                problem = Problem.WrongLineCount;
                 return false;
             }
 
@@ -68,12 +97,14 @@
                 lines[i] = lines[i].Trim();
                 if (lines[i].Length == 0)
                 {
+                    problem = Problem.BlankLine;
                     return false;
                 }
             }
 
             if (!GameVersion.TryParse(lines[0], out var version))
             {
+                problem = Problem.BadVersion;
                 return false;
             }
 
@@ -81,16 +112,19 @@
             // UrlIsUsable's scheme rule.
             if (!VersionCheckManager.TryReadLink(lines[1], out var url) || !VersionCheckConfig.UrlIsUsable(url))
             {
+                problem = Problem.BadAddress;
                 return false;
             }
 
             if (!IsHash(lines[2]))
             {
+                problem = Problem.BadHash;
                 return false;
             }
 
             // Stored lowercase to match the hex ComputeSha256 produces.
             manifest = new InstallerManifest(version, url, lines[2].ToLowerInvariant());
+            problem = Problem.None;
             return true;
         }
 
